Every level currently starts with a fixed damage allowance of 10. The per-level LevelWiseDamages array is never read, DamageText is never filled in, and nothing can spend the allowance. Hits to the vehicle therefore have no effect, and running out of allowance never fails a level. Each level should take its allowance from LevelWiseDamages and fall back to 10 when no usable entry exists. Collision scripts need a public way to report a hit. The remaining allowance should show in DamageText, and the level should fail when it reaches zero.

Right now Awake sets TotalDamage to a literal 10 and copies it into DamageDone, and nothing else in the class touches either field. LevelWiseDamages is declared as a public array, probably so it can be filled per level in the inspector, but it is never indexed. DamageText is a public Text that is never written. The header comment says Awake "sets damage values", and that is true only in the narrowest sense. The damage fields are bookkeeping with no way in and no consequence. The one way a level can fail today is LevelFail being called from outside, which the timer does on one level.

The gap is that the class already owns both the state and the failure path for damage, but has no entry point. Collision handling lives in other scripts, the same way EndPointCollision calls LevelSuccess. So the natural shape is a public method on this class that a collision script calls with an amount. This class decides what the hit means. Spreading that logic into each collider would repeat the "is the game still running" check and the failure call in several places.

For the starting allowance, I want LevelWiseDamages[CurrentLevel] when that entry exists and is positive, and otherwise the old 10. CurrentLevel is already 0-based, because Awake subtracts one from the saved 1-based level, so it indexes the array directly. The fallback matters because the game manager can be created with AddComponent in code. In that case the array is null when Awake runs, since AddComponent runs Awake before any field can be assigned. A scene whose array is shorter than the number of levels, or holds a zero, should not start with a dead allowance either. I am pulling 10 into a named constant so the fallback and the old behaviour are visibly the same number.

A few examples. With LevelWiseDamages unset and any saved level, TotalDamage and DamageDone are both 10, exactly as today. With LevelWiseDamages set to {5, 8} and a saved level of 2, CurrentLevel is 1 and both fields become 8, where today they would be 10. With the same array and a saved level of 3, index 2 is out of range and the value falls back to 10. An entry of 0 also falls back to 10 rather than starting at zero.

DamageDone starts equal to TotalDamage, so the existing code treats it as what is left, not what has been spent. I keep that meaning rather than renaming or inverting it, because other code may read the field. The hit method subtracts the amount from DamageDone and clamps at zero with Mathf.Max, so a large hit cannot push it negative. It then refreshes the text and calls LevelFail when the value is exactly zero. For example, starting from 10, a hit of 3 leaves 7 and shows "7/10". A later hit of 8 clamps to 0, shows "0/10" and calls LevelFail. That sets gameState to LevelFail, zeroes the rigidbody velocity and hands off to UIController, just as the timer path does.

The method ignores hits whenever gameState is not InGame. EndPointCollision sets LevelSuccess before calling LevelSuccess, and LevelFail sets its own state, so a bump after the level ends cannot call LevelFail a second time. That matters beyond tidiness. StopSeletedCar saves the current velocity each time it runs, so a second stop would overwrite the saved value with zero. Paused games are skipped by the same check. Non-positive amounts are ignored too, so a collider cannot hand back allowance through a negative hit.

Physics contacts often fire several times for one crash, for example OnCollisionStay or a collider that brushes the same wall repeatedly. So I am adding a short public cooldown, 0.5 seconds by default, with the time of the last accepted hit kept privately. The last-hit time starts at negative infinity. The first hit then always passes, because Time.time minus negative infinity is infinite. A hit inside the window is dropped entirely, not queued. Setting the cooldown to zero turns the window off, which is also what a test wants.

The text format is remaining over total, such as "10/10" at the start, since DamageText has no existing format to match. The refresh returns early when DamageText is unassigned. A manager built in code, with only parkingImage set, would otherwise throw on the first hit or in Start. I call the refresh in Start right after the vehicle is swapped and before GetCheckPoints. GetCheckPoints indexes CheckPoints[0] unconditionally and would throw first in a scene without checkpoints.

I considered reading the allowance in Start instead of Awake, so that fields set right after AddComponent would count. But Awake is where the header says damage is set, and DamageDone has to be valid as soon as other scripts' Start methods run. Moving it would change when the fields become meaningful. Inspector-assigned arrays are deserialised before Awake, so the scene case works there.

The header comment needs updating in two places. Its second sentence now describes where the allowance comes from and that Start shows it. It also gains a sentence on how the allowance is spent. Nothing else in the summary changes. LevelSuccess, LevelFail, the checkpoint flow and the public names other scripts use stay as they are. The only new public members are the hit method and the cooldown field.

A test should pin several things. A fresh manager with no LevelWiseDamages gets 10 and 10. A configured array drives TotalDamage through CurrentLevel, and out-of-range or zero entries fall back. A hit lowers DamageDone and clamps at zero. Reaching zero leaves gameState at LevelFail. A hit after gameState is set to LevelSuccess changes nothing. With the default cooldown, a second hit straight after the first is ignored, while with DamageCooldown at 0 both count.

One caveat still has to be checked. The timer's fail path checks gameState == InGame before calling LevelFail, so once damage has failed the level the timer probably will not fire a second failure. That relies on the timer keeping that check.

@@ -1,9 +1,11 @@
 /*
  * Keeps level state and walks the player through checkpoints in name order. Awake reads the saved
- * level, sets damage values and enters InGame. Start swaps the vehicle for LevelManager's Bus and
+ * level, takes that level's damage allowance from LevelWiseDamages (10 when unset) and enters
+ * InGame. Start shows the allowance in DamageText, swaps the vehicle for LevelManager's Bus and
  * collects the checkpoints. Only the current checkpoint is green, collidable and scaling.
  * ValidateCheckPoints hides it and arms the next. LevelSuccess and LevelFail freeze the vehicle
- * and pass control to UIController.
+ * and pass control to UIController. ApplyDamage spends the allowance and fails the level when it
+ * runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     private Transform StartPoint;
     public int TotalDamage;
     public int DamageDone;
+    // Seconds after an accepted hit during which further hits are ignored, so one crash that
+    // keeps touching the same collider does not drain the whole allowance. 0 turns it off.
+    public float DamageCooldown = 0.5f;
+    float LastDamageTime = float.NegativeInfinity;
+    // Used when LevelWiseDamages has no usable entry for the current level.
+    const int DefaultDamage = 10;
     Color GreenColor;
     Color GrayColor;
     UIController UIC;
@@ -37,15 +45,26 @@
         // The saved level is 1-based with a default of 1, so a fresh save gives index 0.
         CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 1) - 1;
         SelectedVehicle = GameObject.FindGameObjectWithTag("Vehicle");
-        TotalDamage = 10;
+        TotalDamage = GetLevelDamage(CurrentLevel);
         DamageDone = TotalDamage;
         gameState = GameState.InGame;
     }
     void Start() {
         SelectedVehicle = GameObject.Find("LevelsPositions").GetComponent<LevelManager>().Bus;
+        UpdateDamageText();
         GetCheckPoints();
 
 
+    }
+    int GetLevelDamage(int level)
+    {
+        // Fall back to the old fixed value when the array is unset, too short or holds a
+        // non-positive entry, so scenes that never filled it keep behaving as before.
+        if (LevelWiseDamages == null || level < 0 || level >= LevelWiseDamages.Length)
+            return DefaultDamage;
+        if (LevelWiseDamages[level] <= 0)
+            return DefaultDamage;
+        return LevelWiseDamages[level];
     }
     void GetCheckPoints()
     {
@@ -82,6 +101,23 @@
             print("CanSuccess");
 
     }
+    /// <summary>
+    /// Takes amount off the remaining damage allowance (DamageDone) for this level and fails the
+    /// level once it reaches zero. Hits outside InGame, non-positive amounts and hits within
+    /// DamageCooldown seconds of the last accepted one are ignored.
+    /// </summary>
+    public void ApplyDamage(int amount)
+    {
+        if (amount <= 0 || gameState != GameState.InGame)
+            return;
+        if (Time.time - LastDamageTime < DamageCooldown)
+            return;
+        LastDamageTime = Time.time;
+        DamageDone = Mathf.Max(0, DamageDone - amount);
+        UpdateDamageText();
+        if (DamageDone == 0)
+            LevelFail();
+    }
 	// Update is called once per frame
 	void Update () {
 	}
@@ -112,4 +148,11 @@
         StopSeletedCar();
         UIC.LevelFail();
     }
+    void UpdateDamageText()
+    {
+        // A manager built in code may have no text assigned.
+        if (DamageText == null)
+            return;
+        DamageText.text = DamageDone + "/" + TotalDamage;
+    }
 }
